A sensor box can go quiet without anyone noticing. Turning on its notifications awaits no reply, and arriving sensor data is passed on without any record of when it came. A box that never starts sending therefore looks the same as a healthy one.

Code holding a box should be able to ask how long ago its own sensors last delivered data, and whether it has stayed quiet for a given time although notifications are on. Data from other boxes must not count, and a box with notifications off is never quiet in this sense. Existing event delivery and notification requests stay as they are.

The handler for the controller's event does one thing today: it compares the parent of the incoming sensor's device info with this box's DeviceInfo and, on a match, raises SensorDataTransmitted. Nothing about the arrival is kept. The setter of IsDeviceNotificationEnabled is just as forgetful: it stores the requested value locally before the message goes out, and its own comment says that no reply is awaited. Between the two, the box never learns whether its request had any effect.

So the need is real but modest. A caller that has switched notifications on and sees no events cannot tell a box that has just been enabled from one that has said nothing for an hour. It could subscribe to the event and keep its own stopwatch, but then every interested party repeats the same bookkeeping, and anyone who subscribes late has missed the earlier arrivals. The box is the natural place for this, because it already decides which data is its own.

I want two answers from it. One is the plain age of the last data, as a nullable TimeSpan, where null means that nothing has arrived yet. The other is a yes or no: has the box been silent for at least a given time while notifications are on? I leave the threshold to the caller, because I don't know how often a box sends; it may well send only when a value changes, in which case a fixed limit in here would raise false alarms.

The second answer needs a starting point besides the last data. If a box was last heard from long ago, with notifications off since, and they are now switched on, counting from the old data would call it silent at once. So the setter notes the moment of going from off to on, and the wait is counted from the later of that moment and the last arrival. Only a real transition counts: writing true while the value is already true must not restart the wait, or a caller that regularly reasserts the setting would hide a dead box for good. The flag and the message are handled as before in either case.

For time I use a Stopwatch that starts with the object rather than DateTime.UtcNow. A wall clock can be stepped by the user or by time synchronisation, and a jump of an hour would make every box look silent or make an age negative. The cost is that I can only offer an age and not a time of day, which is all that is asked for. Elapsed ticks can in principle be zero right at the start, so I mark the absence of a timestamp with -1 instead of zero.

An example: notifications go on when the box's clock stands at 10 seconds, data from one of its sensors arrives at 12, and somebody asks at 45. Today the event fires at 12 and there is nothing to ask at 45. With the new members the age is 33 seconds, a silence check with a threshold of 30 seconds gives true, and one with 40 seconds gives false.

A second example: notifications go on at 10 and the only later data, at 40, belongs to a different box. The parent comparison fails, so neither the event nor the record is touched. At 45 the age is null and the check with 30 seconds gives true, since 35 seconds have passed since enabling. Writing true again at 44 leaves that result alone, whereas switching off and on again at 44 gives false, because only one second of waiting is left.

In the handler the arrival is recorded before the event is raised, and also when nobody is subscribed. The box's device configuration class subscribes to SensorDataTransmitted, and a subscriber that asks for the age from inside its handler should get the data it is just receiving, not the previous one. Data that arrives while notifications are off, probably the result of an explicit refresh, still counts for the age; the silence check just returns false until they are on.

Sensor data probably arrives on a different thread from the one that asks, so both timestamps are 64-bit values written with Interlocked.Exchange and read with Interlocked.Read, which avoids torn reads in a 32-bit process. The setter stores its timestamp before the flag becomes true, so a reader should not meet an enabled box without a start. In both members the clock is read after the timestamps, so an age cannot come out negative. A lock would be heavier and would gain nothing here.

Tests should pin down that the age is null before any data and set after data for this box, that data with another parent leaves it null, and that the silence check is false with notifications off. They should also show that a repeated true does not restart the wait while off and on does, and that a subscriber already sees a fresh age during the event. A zero threshold gives true whenever notifications are on, which follows from the "at least" comparison and makes a handy test without sleeping.

@@ -18,6 +18,8 @@
 using Torverex.Devices.Contracts.Internal.Interfaces.SymplTrace;
 using Torverex.Devices.DeviceManagement;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using Torverex.Devices.Interfaces.SymplTrace.Topology;
@@ -51,6 +53,26 @@
         private bool _isDeviceNotificationEnabled;
 
         /// <summary>
+        /// Marks a timestamp that has not been taken yet.
+        /// </summary>
+        private const long NoTimestamp = -1;
+
+        /// <summary>
+        /// Clock for the timestamps below. It is independent of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _receiveClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock ticks at which a sensor on this box last delivered data.
+        /// </summary>
+        private long _lastSensorDataAt = NoTimestamp;
+
+        /// <summary>
+        /// Clock ticks at which notifications were last switched from off to on.
+        /// </summary>
+        private long _notificationsEnabledAt = NoTimestamp;
+
+        /// <summary>
         /// Turns repeated Dispose calls into no-ops, so the event handler is removed only once.
         /// </summary>
         private bool _isDisposed;
@@ -129,6 +151,11 @@
 
             set
             {
+                // Only a change from off to on starts a new wait for data. Writing true again must
+                // not hide a box that has been silent all along.
+                if (value && !_isDeviceNotificationEnabled)
+                    Interlocked.Exchange(ref _notificationsEnabledAt, _receiveClock.Elapsed.Ticks);
+
                 // The local value is stored before the message goes out, and no reply is awaited.
                 // The cast on the next line throws InvalidCastException if the main device is not
                 // a LiveSymplTraceController.
@@ -157,6 +184,37 @@
 
 
         /// <summary>
+        /// Time since a sensor on this box last delivered data, or null if none has done so yet.
+        /// </summary>
+        public TimeSpan? TimeSinceLastSensorData
+        {
+            get
+            {
+                var lastSensorDataAt = Interlocked.Read(ref _lastSensorDataAt);
+                if (lastSensorDataAt == NoTimestamp)
+                    return null;
+
+                return TimeSpan.FromTicks(_receiveClock.Elapsed.Ticks - lastSensorDataAt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this box has delivered no data for at least the given time although its
+        /// notifications are enabled. Always false while notifications are disabled.
+        /// </summary>
+        /// <param name="threshold">The time without data after which the box counts as silent.</param>
+        public bool IsSilentFor(TimeSpan threshold)
+        {
+            if (!_isDeviceNotificationEnabled)
+                return false;
+
+            // Data from before notifications were enabled must not shorten the wait.
+            var waitingSince = Math.Max(Interlocked.Read(ref _notificationsEnabledAt), Interlocked.Read(ref _lastSensorDataAt));
+            return _receiveClock.Elapsed.Ticks - waitingSince >= threshold.Ticks;
+        }
+
+
+        /// <summary>
         /// Notifies that one or multiple sensors have updated their data.
         /// </summary>
         public event EventHandler<ValueEventArgs<SymplTraceSensorData>> SensorDataTransmitted;
@@ -209,7 +267,11 @@
         {
             // Forward event from controller, if it refers to a sensor on this box
             if (e.Value.DeviceInfo.Parent == DeviceInfo)
+            {
+                // Recorded first, so that subscribers already see the new arrival.
+                Interlocked.Exchange(ref _lastSensorDataAt, _receiveClock.Elapsed.Ticks);
                 SensorDataTransmitted?.Invoke(this, e);
+            }
         }
     }
 }
